The chat window drops open and close requests that arrive while it is animating. A Close during the open tween is ignored, but it still re-enables the navigation buttons, so the bubble stays open with navigation unblocked and no Closed event ever comes. An Open during the option-hide or fade-out part of a close raises Opened at once, yet the window keeps shrinking to closed. New option buttons set active mid-animation get a second, competing tween.

Each request made during an animation should take effect once that animation finishes, and the last request should win. Navigation should stay blocked until a close really starts.

Today `Open` and `Close` decide what to do from `m_windowState` alone, and that state has four values. `Open` returns early unless the state is Closed. `Close` returns early unless it is Opened. So any request that comes in while a tween is running is thrown away. `Close` also has one side effect it runs before its state check: it re-enables every `NavigationButton` collected by `Open`, even when it then returns without closing. The comment there says this openly. A tap-driven Close that lands inside the `openTweenTime` window (150 by default) leaves the bubble open, navigation unblocked, and no Closed event for whoever was waiting on it.

The close has a second gap, and it is less obvious. `Close()` goes Opened → `HideOptions` → `OptionButtonsHidden` → `FadeOut` → `Close(gtEvent)`, and only that last step sets the state to Closing. For the whole option-hide and fade-out part, `m_windowState` still reads Opened. An `Open` at that moment takes the already-Opened branch and calls `OnOpenComplete`, which raises Opened and sets the talking flags. The tweens carry on anyway and finish in `OnCloseComplete`, so the window ends up Closed right after announcing it is open. A second `Close` in that stretch calls `HideOptions` again and starts a second set of hide tweens on the same buttons.

I want each request to be remembered and carried out when the current animation ends, with the latest one winning. One slot is enough, because the only request worth keeping is the opposite of the direction the window is moving in. During an open, a Close is remembered. A later Open during the same open cancels it, since the window is already heading where it was asked to go. During a close it works the other way round. I use a small private enum for this slot instead of two booleans, so that a pending Open and a pending Close can never both be set.

To cover the early part of a close, I mark it with a private flag that is set as soon as `Close()` commits to closing and cleared in `OnCloseComplete`. I thought about setting `m_windowState` to Closing earlier. That would change what `animState` reports, and callers switch on it, and the quest handler checks it against Opened. It would also change `OnClick`'s options guard, `SetMainChatContent`, `RemoveAllOptionButtons` and the per-frame `Update`, all of which branch on Opened. A separate flag leaves every reading of `animState` as it is now and gives `Open` and `Close` the one fact they were missing.

`Open` now checks the close-in-progress flag first, so that the Opened state of the early close phase is not mistaken for a settled open. Then it handles Opened as before, then Opening, which clears any pending close. Only Closed falls through to start a new open. The comment about setting the state before the tween has to change, because a second Open now reaches the Opening branch and not a generic early return. `Close` mirrors this. If a close is already running, it clears any pending open. If the window is Closed, it calls `OnCloseComplete` as today. If it is Opening, it records the close and returns without touching the navigation buttons. Only a genuinely Opened window sets the flag, re-enables navigation and calls `HideOptions`. That replaces the comment that described the early re-enable.

The pending request is carried out in the two completion handlers. In `OnOpenComplete` I read the slot and clear it before raising Opened. If a listener reacts to Opened by calling `Close` itself, that call is handled as a fresh request and starts the close. My own deferred `Close()` after the event then finds a close in progress, and that branch only clears an already-empty slot, so nothing runs twice. `OnCloseComplete` works the same way. It clears the flag and reads the slot when the state becomes Closed, raises Closed, runs `onCompleteClose`, and only then calls `Open()` for a pending open. Anyone listening for Closed therefore always hears it before the reopen, and an Open issued from `onCompleteClose` is simply absorbed by the Opening branch.

Option buttons have the same trouble. `SetNewOptionButtonsActive` during Opening with no current buttons calls `SwitchOptionButtons` at once and tweens the new buttons in. Then `ShowOptions` at the end of `FadeIn` sees them in `m_chatOptionObjects` and tweens them in a second time. During a close, while the state still reads Opened, it tweens the buttons `HideOptions` is already moving, and `TweenOptionButtons` sets them active again. So while the window is transitioning, the swap waits behind a second private flag. `OnOpenComplete` applies it on the Opened path, which tweens the old buttons off and the new ones in as usual. `OnCloseComplete` applies it in the Closed state, which swaps with no tween. When a close is pending at the end of an open, I leave the swap alone so that it happens silently once the window is closed, and `ShowOptions` shows the new buttons on any later open. The non-deferred path clears the flag. A listener that calls `SetNewOptionButtonsActive` itself from the Opened event therefore stops the deferred swap from running a second time.

`RemoveAllOptionButtons` has to respect a held swap. On a closed window, swap followed by remove ends with no buttons at all. If I only deferred the swap, a remove mid-animation would delete the current buttons and the held swap would later bring the new ones in. So remove cancels a held swap and destroys the buttons waiting in `m_waitingChatOptionObjects`. Those buttons are inactive and no tween is running on them, so destroying them mid-animation is safe. I deliberately do not destroy `m_chatOptionObjects` early here. `OptionButtonsHidden` and `OnOpenComplete` hang off the first button's tween, and destroying that button could leave the close or open waiting forever. The rest of the method stays as it is.

Example one: `Open()` from Closed, then `Close()` 50 ms later. Today the state is Opening, so navigation is re-enabled and the call returns. The window finishes opening, raises Opened, and stays open with navigation enabled. With the new lines the close is recorded, navigation stays disabled, and Opened is raised. Then `Close()` runs on the Opened window, re-enables navigation, hides options, fades out, shrinks, and raises Closed.

Example two: `Close()` on an Opened window with two option buttons, then `Open()` while they are tweening off. Today `Open` sees Opened and raises Opened at once, and the window then shrinks and raises Closed. With the new lines `Open` records itself. `OnCloseComplete` raises Closed, runs `onCompleteClose`, and then `Open()` starts a fresh open from Closed, which disables navigation again and ends in Opened.

Some things stay the same for the calls that matter to callers. `Open` on a settled Opened window still raises Opened. `Close` on a settled Closed window still runs `OnCloseComplete`. `animState` reports the same values at every moment as before. Two behaviours do change, and the task names them. A Close during Opening no longer unblocks navigation straight away. Requests made mid-animation now take effect later where they used to be dropped.

One edge I still have to check is the tweener. When a deferred close starts from `OnOpenComplete`, the show tweens on the buttons after the first may not have been processed yet this frame. `TweenOptionButtons` passes `true` as the additive argument, so the hide tween probably just layers on, but I want to watch it in play mode.

Tests should pin down several things. Open followed by Close inside the open tween should end Closed, raise Opened before Closed, and leave navigation enabled. Close followed by Open during the fade should end Opened after a Closed event. Open, Close, Open inside one open tween should end Opened with exactly one Opened event. Add, SetNewOptionButtonsActive, RemoveAllOptionButtons during an open should end with no option buttons. SetNewOptionButtonsActive during an open should tween the new buttons in exactly once.

@@ -77,9 +77,43 @@
 
 	private ChatWindowState m_windowState = ChatWindowState.Closed;
 
+	/// <summary>
+	/// An open or close asked for while the window was animating. It is carried out when the
+	/// current animation ends. Only one is kept, and the latest request wins.
+	/// </summary>
+	private enum PendingWindowRequest
+	{
+		None,
+		Open,
+		Close
+	}
+
+	private PendingWindowRequest m_pendingRequest = PendingWindowRequest.None;
+
+	// True from the moment Close starts hiding the options until OnCloseComplete. The state only
+	// becomes Closing once the fade out is done, so this also covers the earlier part of a close.
+	private bool m_closeInProgress = false;
+
+	// True when SetNewOptionButtonsActive was called mid-animation. The swap runs once the window
+	// settles as Opened or Closed.
+	private bool m_pendingOptionSwap = false;
+
 	public ChatWindowState animState
 	{
 		get { return m_windowState; }
+	}
+
+	/// <summary>
+	/// True while the window is opening or closing, including the option and fade parts of a close.
+	/// </summary>
+	private bool isTransitioning
+	{
+		get
+		{
+			return m_closeInProgress
+				|| m_windowState == ChatWindowState.Opening
+				|| m_windowState == ChatWindowState.Closing;
+		}
 	}
 
 	/// <summary>
@@ -228,16 +262,25 @@
 	public void Open()
 	{
 		// Check the state.
-		if(m_windowState == ChatWindowState.Opened)
+		if(m_closeInProgress)
+		{
+			// A close is running (the state may still read Opened during its first part). It
+			// finishes first, and OnCloseComplete opens the window again.
+			m_pendingRequest = PendingWindowRequest.Open;
+			return;
+		}
+		else if(m_windowState == ChatWindowState.Opened)
 		{
 			// If the window is already open, this still raises Opened, so a caller waiting for
 			// that event gets it.
 			OnOpenComplete(null);
 			return;
 		}
-		else if(m_windowState != ChatWindowState.Closed)
-		{
-			// Calls made while the window is Opening or Closing are dropped.
+		else if(m_windowState == ChatWindowState.Opening)
+		{
+			// The window is already on its way open. A close queued during this open is
+			// cancelled, so the window ends up in the state asked for last.
+			m_pendingRequest = PendingWindowRequest.None;
 			return;
 		}
 
@@ -266,7 +309,7 @@
 		}
 
 		// The state is set before the tween starts, so a second Open during the tween reaches the
-		// early return.
+		// Opening branch above instead of starting a second tween.
 		m_windowState = ChatWindowState.Opening;
 
 		// Tween the scale additively.	
@@ -278,22 +321,34 @@
 	/// </summary>
 	public void Close()
 	{
-		if(m_windowState == ChatWindowState.Closed)
+		if(m_closeInProgress)
+		{
+			// Already closing. An open queued during this close is cancelled, so the window ends
+			// up in the state asked for last.
+			m_pendingRequest = PendingWindowRequest.None;
+			return;
+		}
+		else if(m_windowState == ChatWindowState.Closed)
 		{
 			OnCloseComplete(null);
 			return;
 		}
-
-		// The navigation buttons are re-enabled before the state check. A Close call during
-		// Opening or Closing therefore unblocks navigation even though it doesn't start closing.
+		else if(m_windowState == ChatWindowState.Opening)
+		{
+			// The open finishes first, and OnOpenComplete starts the close. Navigation stays
+			// blocked until then, because the window is still on screen.
+			m_pendingRequest = PendingWindowRequest.Close;
+			return;
+		}
+
+		// Only a settled Opened window gets here. From now until OnCloseComplete the close counts
+		// as in progress, even while the state still reads Opened.
+		m_closeInProgress = true;
+
+		// The navigation buttons disabled by Open are re-enabled as the close really starts.
 		foreach(NavigationButton button in buttons)
 		{
 			button.GetComponentInChildren<Button>().enabled = true;
-		}
-
-		if(m_windowState != ChatWindowState.Opened)
-		{
-			return;
 		}
 
 		// The close runs in order: hide options, hide the buttons, fade out, tween to the closed
@@ -482,9 +537,25 @@
 
 		m_windowState = ChatWindowState.Opened;
 
+		// The request made while the window was opening is taken before the event, so anything a
+		// listener asks for in response is handled as a fresh call.
+		PendingWindowRequest request = m_pendingRequest;
+		m_pendingRequest = PendingWindowRequest.None;
+
 		// Send the event.
 		stKwChatEvent chatEvent = new stKwChatEvent(stKwChatEventType.Opened, this);
 		Raise(chatEvent);
+
+		if(request == PendingWindowRequest.Close)
+		{
+			// A held option swap is kept for OnCloseComplete, where it runs without a tween.
+			Close();
+		}
+		else if(m_pendingOptionSwap)
+		{
+			// Swap in the option buttons that were set active while the window was opening.
+			SetNewOptionButtonsActive();
+		}
 	}
 
 	private void OnCloseComplete(gtEvent e)
@@ -511,6 +582,18 @@
 
 		// Update state and reset the tweenie.
 		m_windowState = ChatWindowState.Closed;
+		m_closeInProgress = false;
+
+		// The request made while the window was closing is taken now and carried out after the
+		// Closed event, so listeners always hear the close before any reopen.
+		PendingWindowRequest request = m_pendingRequest;
+		m_pendingRequest = PendingWindowRequest.None;
+
+		// Option buttons set active during the animation are swapped in now, with no tween.
+		if(m_pendingOptionSwap)
+		{
+			SetNewOptionButtonsActive();
+		}
 
 		// Any change made to the now* times lasts for one open/close cycle only. The next cycle
 		// goes back to the inspector values.
@@ -524,6 +607,13 @@
 		// This runs after the Closed event has been raised.
 		if(onCompleteClose != null)
 			onCompleteClose();
+
+		// An Open asked for during the close starts a fresh open now. If a listener has already
+		// opened the window again, this reaches the Opening branch and does nothing.
+		if(request == PendingWindowRequest.Open)
+		{
+			Open();
+		}
 	}
 
 	public Action onCompleteClose;
@@ -915,9 +1005,21 @@
 
 	/// <summary>
 	/// Sets the buttons active - it will continue the tween off if there are existing buttons.
+	/// While the window is opening or closing, the swap is held until the window settles.
 	/// </summary>
 	public void SetNewOptionButtonsActive()
 	{
+		// Running the swap mid-animation would start a second tween on buttons that ShowOptions
+		// or HideOptions is already moving, so it waits for OnOpenComplete or OnCloseComplete.
+		if(isTransitioning)
+		{
+			m_pendingOptionSwap = true;
+			return;
+		}
+
+		// Any held swap is covered by this call.
+		m_pendingOptionSwap = false;
+
 		// When the window is Closed, the old buttons are swapped out with no tween. ShowOptions
 		// tweens the new ones in on the next open.
 		if(m_windowState == ChatWindowState.Closed)
@@ -942,6 +1044,22 @@
 	
 	public void RemoveAllOptionButtons()
 	{
+		// A swap still held back by an animation is cancelled, and the buttons it would have
+		// shown are destroyed. They are inactive and not tweening, so this is safe mid-animation,
+		// and the window ends up with no options, as a swap followed by a removal gives on a
+		// closed window.
+		if(m_pendingOptionSwap)
+		{
+			m_pendingOptionSwap = false;
+
+			for(int i = 0; i < m_waitingChatOptionObjects.Count; ++i)
+			{
+				Destroy(m_waitingChatOptionObjects[i].gameObject);
+			}
+
+			m_waitingChatOptionObjects.Clear();
+		}
+
 		// Only a fully Opened window tweens its buttons out. In every other state they are
 		// destroyed at once.
 		if(m_windowState == ChatWindowState.Opened)
